Weapon selection only responds to the 1 and 2 number keys. Players who expect to change weapons with the mouse wheel get no response, and with only two weapons that is the most natural way to flip between them. I want an option for the mouse wheel to swap to whichever weapon is not currently held. It should follow the same one-second lock, sound, glow and reload reset as the number keys. It should ignore tiny wheel jitter, and the threshold should be adjustable. It should be off by default so existing scenes behave exactly as today.

Today `Update` does nothing while `cantselect` is true. Once it is false, it looks at two keys. `KeyCode.Alpha1` starts `SelectPistol` unless `PistolSelected` is already set. `KeyCode.Alpha2` starts `SelectShotgun` unless `ShotgunSelected` is set. Each branch sets `cantselect = true` before starting its coroutine. Each coroutine plays `SelectNoise`, swaps the glow objects and the weapon objects, clears the matching reload flag, waits one second and then clears `cantselect`. No other input is read, so the wheel has no effect at all.

With exactly two weapons, the wheel does not need a direction mapping. Any movement past a threshold can simply swap to the weapon that is not selected. I put that swap in one small private method, `SwitchToOtherWeapon`. It sets `cantselect = true` the same way the key branches do, then starts `SelectShotgun` if `PistolSelected` is true and `SelectPistol` otherwise. Because it reuses the existing coroutines, the wheel gets the sound, the glow, the reload reset and the one-second lock for free. I considered copying the coroutine bodies or adding a third coroutine, but that would give three places that must agree on which objects to toggle.

The "otherwise" case also covers the start of a scene, when neither `PistolSelected` nor `ShotgunSelected` may be set. A wheel turn then picks the pistol, which matches slot 1 and feels like the obvious first choice.

Two public fields control the feature, placed next to `cantselect` so they show up beside it in the inspector. `scrollToSwitch` turns it on and defaults to false. `scrollThreshold` defaults to 0.05, and the per-frame value of `Input.GetAxis("Mouse ScrollWheel")` must exceed it to count. The test is `Mathf.Abs(scroll) > Mathf.Max(scrollThreshold, 0f)`. Using a strict greater-than with the threshold clamped at zero means a threshold of 0 or below still never fires on a still wheel, where the axis reads exactly 0. Without the clamp, a negative threshold would swap weapons every second with no input.

The wheel check goes inside the existing `if (!cantselect)` block, after both key checks, and tests `cantselect` again. The reason is that a key press in the same frame has already set `cantselect` to true and started a coroutine. Without the second check, a frame with both a key press and wheel movement would start two selections. The axis is read only when `scrollToSwitch` is true, so with the default setting `Update` makes the same calls it makes today.

Here are two examples. First, say the pistol is selected, `cantselect` is false, `scrollToSwitch` is true and the wheel gives 0.1 in a frame. The current code ignores it and the pistol stays out. With the new code, 0.1 is greater than 0.05, so `SelectShotgun` runs. The shotgun and its glow become active, `script.reload` is cleared, and input is locked for one second. Second, with the same state and a wheel value of -0.02, the absolute value 0.02 is not above 0.05, so nothing happens under either version. The same is true whenever `scrollToSwitch` is false, whatever the wheel does.

The header comment describes the 1 and 2 keys as the only way to switch and says `Update` ignores keys while locked. I update it to mention the optional wheel and to say the lock covers the wheel too. The inline comment about the already-selected key being ignored stays accurate, because the key branches are unchanged. Field names such as `script`, `script2`, `BS` and `cantselect` stay as they are, since test code assigns them directly.

A test should enable `scrollToSwitch`, feed a wheel value above the threshold with the pistol selected, and check that the shotgun becomes active and `cantselect` becomes true. It should check that a value at or below the threshold changes nothing. It should also check that a key press and wheel movement in the same frame start only one selection. Existing tests that leave `scrollToSwitch` at its default should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Switches between a pistol and a shotgun with the 1 and 2 keys, showing the chosen weapon and its
- * glow object and hiding the other's. The cantselect flag locks input. Update ignores keys while
- * it is true, and each selection sets it before starting its coroutine. That coroutine clears it
+ * glow object and hiding the other's. When scrollToSwitch is on, turning the mouse wheel swaps to
+ * whichever weapon is not selected. The cantselect flag locks input. Update ignores keys and the
+ * wheel while it is true, and each selection sets it before starting its coroutine. That coroutine clears it
  * again after one second. Because cantselect starts true, selection stays locked until something
  * else clears it. Each selection also clears the reload flag on the matching weapon script.
  */
@@ -32,6 +33,13 @@
 
     public bool cantselect = true;
 
+    // When true, turning the mouse wheel swaps to whichever weapon is not selected.
+    public bool scrollToSwitch = false;
+
+    // Wheel movement in one frame must be larger than this to count, so a light touch does not
+    // swap weapons.
+    public float scrollThreshold = 0.05f;
+
     public ShotgunScript script;
     public PistolScript script2;
 
@@ -57,6 +65,18 @@
                 {
                     cantselect = true;
                     StartCoroutine(SelectShotgun());
+                }
+            }
+
+            // cantselect is checked again because a key press in this same frame may already have
+            // started a selection.
+            if (scrollToSwitch && !cantselect)
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+                if (Mathf.Abs(scroll) > Mathf.Max(scrollThreshold, 0f))
+                {
+                    SwitchToOtherWeapon();
                 }
             }
         }
@@ -107,4 +127,20 @@
         cantselect = false;
 
     }
+
+    // Swaps to whichever weapon is not currently selected. With neither selected yet, the pistol
+    // is chosen, matching slot 1.
+    private void SwitchToOtherWeapon()
+    {
+        cantselect = true;
+
+        if (PistolSelected)
+        {
+            StartCoroutine(SelectShotgun());
+        }
+        else
+        {
+            StartCoroutine(SelectPistol());
+        }
+    }
 }
